The rule that turns a lobby scroll value into a camera yaw is only half shared: setting up the lobby camera and scrolling it each work out their own angle from the initial yaw. Keep that rule in one place so the starting view and the scrolled view cannot drift apart. Camera behaviour must stay as it is.

RotateLobbyCamera stores the camera and passes LOBBY_CAMERA_INIT_ANGLE to SetYaw, while RotateLobbySceneCamera passes LOBBY_CAMERA_INIT_ANGLE + value * LOBBY_CAMERA_ANGLE_RANGE. These are the same rule, the first being the case where the value is 0, but only the comment on the two angle fields says so. SetYaw only knows about a finished angle, so anyone who changes how scroll maps to yaw has to remember the starting view as well, or the camera jumps on the first scroll.

I move the formula into the private helper and let it take the scroll value instead of the yaw. Setup then asks for value 0f and scrolling passes its value through. The shorter-looking route, having RotateLobbyCamera call RotateLobbySceneCamera(0f), is wrong: that method can fall back to Camera.main.transform, so a null camera given to RotateLobbyCamera could end up turning the main camera, where today SetYaw returns and nothing turns. Sharing only the helper keeps that difference intact.

Take an initial angle of 140 and a range of 70. Today RotateLobbyCamera gives a yaw of 140, and RotateLobbySceneCamera(0.5f) gives 140 + 35 = 175. With the formula in the helper, the first becomes 140 + 0 * 70 = 140 and the second is still 175. Lua can assign both settings at run time, so the helper has to read the fields on every call, as the callers do now. For any finite range the 0 term adds nothing; only an infinite or NaN range would differ, and that makes no sense as a setting.

Pitch and roll still come from the current rotation's eulerAngles, and only y is replaced. The public signatures that the Lua wrapper calls do not change, and the helper is private, so its new name affects no other file. A test should pin down that setup and a scroll value of 0 give the same yaw, that 0.5 lands halfway through the range, and that RotateLobbyCamera with null leaves the main camera alone.

@@ -71,7 +71,7 @@
     public static void RotateLobbyCamera(Transform camera)
     {
         lobbyCamera = camera;
-        SetYaw(camera, LOBBY_CAMERA_INIT_ANGLE);
+        TurnToScrollValue(camera, 0f);
     }
 
     /// <summary>
@@ -85,7 +85,7 @@
         {
             camera = Camera.main.transform;
         }
-        SetYaw(camera, LOBBY_CAMERA_INIT_ANGLE + value * LOBBY_CAMERA_ANGLE_RANGE);
+        TurnToScrollValue(camera, value);
     }
 
     /// <summary>
@@ -105,15 +105,18 @@
         controller.lobbyUIScrollBar = scrollView.GetComponentInChildren<UIScrollBar>();
     }
 
-    private static void SetYaw(Transform tr, float yaw)
+    /// <summary>
+    /// Turns camera to the yaw for a scroll value from 0 to 1; pitch and roll are kept.
+    /// </summary>
+    private static void TurnToScrollValue(Transform camera, float value)
     {
-        if (tr == null)
+        if (camera == null)
         {
             return;
         }
 
-        Vector3 angles = tr.rotation.eulerAngles;
-        angles.y = yaw;
-        tr.rotation = Quaternion.Euler(angles);
+        Vector3 angles = camera.rotation.eulerAngles;
+        angles.y = LOBBY_CAMERA_INIT_ANGLE + value * LOBBY_CAMERA_ANGLE_RANGE;
+        camera.rotation = Quaternion.Euler(angles);
     }
 }
